When a call on the AutomationEvents collection fails, the error rarely says what went wrong. Swapping a null event ends in a NullReferenceException, and swapping an event that is not in the collection raises a bare Exception with a misspelled text. Removing an absent event never says which one. A failed lookup by message reports the searched text as a parameter name, and a null search crashes. Failures should be argument exceptions that name the real parameter and the event or text concerned, and the comments on Add and Remove should describe their failures correctly. Successful calls must behave as before.

The failures in this collection fall into two groups: those the class raises itself, in Swap and in the lookup by message, and those it inherits from CollectionBase through the List property, in Add and Remove. Neither group serves the caller well. I want each failing call to answer two questions, namely which argument was wrong and which event or text it held, without altering what a successful call does.

Swap is the worst case. It checks List.Contains for each argument and, when one is missing, builds its text from x.ToString() or y.ToString(). If the argument is null, the check does find it missing, but building the text then dereferences null, so the caller gets a NullReferenceException instead of the intended error. If the argument is a real event, the text depends on ToString, which yields just a type name unless AutomationEvent overrides it. The text also calls the event a variable and misspells collection, and the type is plain Exception, which nobody can catch selectively.

The lookup has a different flaw. It throws ArgumentOutOfRangeException with e.ToString() as the first constructor argument, and that position is the parameter name. So the searched text lands in ParamName while the message says only that a variable does not exist. A null search that matches nothing fails on e.ToString() before the exception can even be constructed.

Remove is subtler, because its comment claims that a missing item is ignored. That is not how CollectionBase works: its IList.Remove throws an ArgumentException when the item is not found, with a generic text that identifies neither the event nor the parameter. The comment in Add is wrong in a similar way, since the default validation in CollectionBase refuses null with an ArgumentNullException. Anyone who trusts these comments will leave out handling they need, so correcting them belongs to the same work.

Swap and Remove need the same thing, the position of an event that must be present, so I put that in one private helper, requireIndexOf. It takes the event and the caller's parameter name, throws ArgumentNullException for null, throws ArgumentException with the event's Message when IndexOf returns a negative value, and otherwise returns the index. Message is the right identifier because it is what the lookup by text compares, so it is the name under which callers already know these events.

I could keep the branches in Swap and only reword the two texts, but each would need its own null test, and the list would still be searched once by Contains and again by IndexOf. Making Remove silently skip a missing item, as its comment promises, is another option. I reject it because it would turn a failure that callers get today into silence, which is the opposite of what is wanted here.

Take a collection holding only an event whose Message is "Started", and call Swap with that event as x and an absent event with Message "Stopped" as y. Today the second check fails and a plain Exception says "Variable ", then whatever ToString returns, then " is not a child of colleciton." With the helper the caller gets an ArgumentException whose ParamName is y and whose text begins: Automation event with message "Stopped" is not in the collection. Passing null as y gives an ArgumentNullException naming y in place of the NullReferenceException.

For the lookup, searching that same collection for "Paused" today produces ParamName "Paused" and the text "Variable does not exist." Afterwards ParamName is "type", which is the indexer's own parameter, ActualValue is "Paused", and the text says that no automation event with this message is in the collection. The exception type stays ArgumentOutOfRangeException. A null search that finds nothing raises that same exception with a null ActualValue. I do not reject null up front, because an event whose Message is null can legitimately match it in the comparison loop.

Compatibility looks sound. ArgumentException derives from Exception, so a handler that catches Exception around Swap still works. Remove keeps the types it raises now: ArgumentException for an absent event and ArgumentNullException for null, the latter now naming automationEvent rather than the base class's own parameter. Code that reads ParamName after a failed lookup to recover the searched text would notice the difference; that is probably rare, and ActualValue now carries the text properly.

Successful paths need some care too. Remove goes through List.RemoveAt with the index already found, which still takes out only the first matching occurrence and still runs the removal hooks of CollectionBase. Swap resolves both positions before it assigns anything, so a failed call leaves the order untouched, and the assignments themselves are the same as now. In the string indexer, the try block whose catch only rethrows adds nothing to the failure, so the getter can simply return the result of the lookup.

Tests should pin down the exception type and ParamName for Swap with a null and with an absent event in each position, and for Remove in both cases. For the lookup they should check ParamName and ActualValue for an unknown text and for null, plus a null search that finds an event with a null Message. One test with duplicates should confirm that Swap and Remove still act on the first copies, and one should confirm that the order is unchanged after a failed Swap.

@@ -12,9 +12,10 @@
     /// Adds the specified <see cref="AutomationEvent"/> to the collection.
     /// </summary>
     /// <param name="automationEvent">Added <see cref="AutomationEvent"/>.</param>
+    /// <exception cref="ArgumentNullException">The event is null.</exception>
     public void Add(AutomationEvent automationEvent)
     {
-      // Duplicates and nulls are accepted; nothing checks the argument.
+      // Duplicates are accepted; a null is refused by the validation in CollectionBase.
       this.List.Add(automationEvent);
     }
 
@@ -22,57 +23,35 @@
     /// Removes the specified <see cref="AutomationEvent"/> from the collection
     /// </summary>
     /// <param name="automationEvent">Removed <see cref="AutomationEvent"/>.</param>
+    /// <exception cref="ArgumentNullException">The event is null.</exception>
+    /// <exception cref="ArgumentException">The event is not in the collection.</exception>
     public void Remove(AutomationEvent automationEvent)
     {
-      // Removes only the first matching occurrence; a missing item is ignored.
-      this.List.Remove(automationEvent);
+      // Removes only the first matching occurrence; a missing item is an error.
+      this.List.RemoveAt(this.requireIndexOf(automationEvent, "automationEvent"));
     }
 
     public void Swap(AutomationEvent x, AutomationEvent y)
     {
-      // A null x or y throws NullReferenceException in the message text rather than this
-      // exception.
-      if (!List.Contains(x))
-      {
-        throw new Exception("Variable " + x.ToString() + " is not a child of colleciton.");
-      }
-      else if (!List.Contains(y))
-      {
-        throw new Exception("Variable " + y.ToString() + " is not a child of colleciton.");
-      }
-      else
-      {
-        // IndexOf finds the first occurrence, so with duplicates only the first copies are
-        // swapped.
-        int sourceIndex = List.IndexOf(x);
-        int destinationIndex = List.IndexOf(y);
-        AutomationEvent switchItem = x;
-        // x was saved beforehand, so this assignment can overwrite its slot safely.
-        List[sourceIndex] = List[destinationIndex];
-        List[destinationIndex] = switchItem;
-      }
+      // Both positions are resolved before anything is assigned, so a failed call leaves the
+      // order unchanged. With duplicates only the first copies are swapped.
+      int sourceIndex = this.requireIndexOf(x, "x");
+      int destinationIndex = this.requireIndexOf(y, "y");
+      AutomationEvent switchItem = x;
+      // x was saved beforehand, so this assignment can overwrite its slot safely.
+      List[sourceIndex] = List[destinationIndex];
+      List[destinationIndex] = switchItem;
     }
 
     /// <summary>
     /// Gets the event with the specified message.
     /// </summary>
     /// <value></value>
+    /// <exception cref="ArgumentOutOfRangeException">No event has this message.</exception>
     public AutomationEvent this[string type]
     {
       // Looks up by message text even though the parameter is named type.
-      get
-      {
-        AutomationEvent result;
-        try
-        {
-          result = this.returnVariableByMessage((string)type);
-        }
-        catch
-        {
-          throw;
-        }
-        return result;
-      }
+      get { return this.returnVariableByMessage(type); }
     }
 
     /// <summary>
@@ -95,9 +74,25 @@
         if (((AutomationEvent)this.List[i]).Message == e)
           return (AutomationEvent)this.List[i];
       }
-      // The message text is passed as the parameter name of the exception; a null argument throws
-      // NullReferenceException here instead.
-      throw new ArgumentOutOfRangeException(e.ToString(), "Variable does not exist.");
+      // Callers know the argument as type, the parameter of the public indexer.
+      throw new ArgumentOutOfRangeException("type", e,
+        "No automation event with this message is in the collection.");
+    }
+
+    /// <summary>
+    /// Returns the index of the first occurrence of an event that has to be in the collection.
+    /// </summary>
+    private int requireIndexOf(AutomationEvent automationEvent, string parameterName)
+    {
+      if (automationEvent == null)
+        throw new ArgumentNullException(parameterName);
+      int index = this.List.IndexOf(automationEvent);
+      if (index < 0)
+      {
+        throw new ArgumentException("Automation event with message \"" + automationEvent.Message
+          + "\" is not in the collection.", parameterName);
+      }
+      return index;
     }
   }
 }
